Saving a gauge image with bad arguments fails badly. A zero or negative size, a missing format or a null stream surfaces as a vague exception from deep inside the drawing code. The file overload is worse: it truncates or creates the target file before anything is checked. If rendering or encoding then fails, an empty or partial image is left under the requested name. Separately, a malformed embedded preset filter resource leaves an empty document cached for every later caller. Image export should reject bad input clearly, by parameter name, before touching the file system, and should not leave a broken file behind. Filter loading should never cache a half-loaded document.

The two SaveTo overloads do no checking of their own. The file overload calls File.Create straight away and hands the stream to the stream overload. That overload builds a Bitmap from size.Width and size.Height. The existing comment already admits that a non-positive width or height makes the Bitmap constructor throw ArgumentException. That exception comes from the drawing layer and does not name our parameter, so a caller gets no hint about which argument was wrong.

The ordering in the file overload turns a bad argument into data loss. File.Create truncates an existing file before the size is ever looked at. Take SaveTo("gauge.png", ImageFormat.Png, new Size(0, 250)). Today gauge.png is created or emptied first, and only then does the Bitmap constructor throw. The caller ends up with a zero-byte gauge.png and a generic ArgumentException. With the new lines, the size is checked before File.Create. The call throws ArgumentOutOfRangeException with paramName "size" and the message "The image width must be greater than zero.", and gauge.png is untouched. A Size of 250 by 250 behaves exactly as before.

Failures after the file is opened, during render or encode, have the same problem. The using block only disposes the stream, so the half-written file stays. I keep an explicit FileStream with a saved flag. The finally closes the stream, and if the save did not complete it deletes the file. The try block begins only after File.Create succeeds. This matters: if File.Create itself throws, for example on access denied, we must not delete a file that was already there and that we never opened. The delete runs inside a finally, so I swallow IOException and UnauthorizedAccessException from it. A failed cleanup must not hide the original exception, which is the one the caller needs. The using-block comment becomes false, so I rewrite it to describe the close-and-delete behaviour.

For the stream overload I check stream and imageType for null, check stream.CanWrite, and validate the size, all before any Bitmap is allocated or anything is rendered. Today a null stream only fails at imageBmp.Save, after a full render. It probably fails there with an ArgumentNullException from the imaging code. Now it fails up front with a message that says a stream is required. A read-only stream is the same: it currently fails only after rendering, with whatever the encoder throws, and now it gets an ArgumentException naming "stream". The file overload repeats the imageType and size checks on purpose, because they must happen before File.Create. Running the size check a second time in the stream overload costs nothing. The old comment about the Bitmap constructor throwing is replaced, since the constructor no longer sees a non-positive size.

The size check lives in one private static helper, placed at the end of the Image Saving region, so both overloads report the same messages. It throws ArgumentOutOfRangeException with the actual Size value, and width and height get separate messages so the caller knows which one is wrong. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException for this case today still catches it. I considered catching the Bitmap constructor's exception and rethrowing it with a better message. I rejected that because it would still truncate the file first, and the constructor can also throw for sizes too large to allocate, which is a different problem that I do not want to mislabel.

The FilterDocument getter has a quieter bug. It assigns _FilterDocument = new XmlDocument() and only then calls Load. If the embedded resource is malformed, Load throws, but the field already holds an empty document. The next call passes the null check and returns that empty document as if it were the real filter, so the preset serializer silently works with no mask. The reader is also only closed on the success path. I now load into a local, close the reader in a finally, and assign the field only after Load succeeds.

I also wrap XmlException from that load in an InvalidOperationException that states the preset filter resource could not be parsed, and keep the original as the inner exception. A raw XmlException line and position means little to someone calling SavePreset. This is a visible change of exception type for that case, which I accept because that path only fails when the assembly's own resource is broken. The existing comment about a missing resource returning null and caching nothing stays true and stays as it is.

Other paths are left alone. The preset methods delegate to the serializer, which probably does its own argument handling. The mouse drag path already tolerates a null from MapInverse.

Tests should pin down the following. A non-positive width or height throws ArgumentOutOfRangeException with paramName "size" from both overloads. The file overload called with a bad size leaves a pre-existing file byte-for-byte unchanged. A failure during save leaves no file at the target path. A null or read-only stream is rejected before rendering. A valid 250 by 250 PNG export still produces the same image it does today.

@@ -318,12 +318,42 @@
         /// <param name="size">Size of the output image.</param>
         public virtual void SaveTo(string filePath, ImageFormat imageType, Size size)
         {
-            // File.Create overwrites an existing file. The using block disposes the stream even if
-            // rendering or encoding throws.
-            using(FileStream fileStream = File.Create(filePath))
+            if (filePath == null || filePath.Length == 0)
+                throw new ArgumentException("A file path is required to save the gauge image.", "filePath");
+            if (imageType == null)
+                throw new ArgumentNullException("imageType", "An image format is required to save the gauge image.");
+            // The arguments are checked before File.Create runs, so an invalid size or format
+            // never truncates an existing file.
+            ValidateImageSize(size);
+
+            // File.Create overwrites an existing file. The stream is always closed, and if
+            // rendering or encoding throws, the partially written file is deleted so no broken
+            // image is left under the requested name.
+            FileStream fileStream = File.Create(filePath);
+            bool saved = false;
+            try
             {
                 this.SaveTo(fileStream, imageType, size);
+                saved = true;
+            }
+            finally
+            {
                 fileStream.Close();
+                if (!saved)
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The original failure is more useful to the caller than a cleanup failure.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The original failure is more useful to the caller than a cleanup failure.
+                    }
+                }
             }
         }
 
@@ -335,8 +365,16 @@
         /// <param name="size">Size of the output image.</param>
         public virtual void SaveTo(Stream stream, ImageFormat imageType, Size size)
         {
-            // Width and height must both be positive, or the Bitmap constructor throws
-            // ArgumentException.
+            if (stream == null)
+                throw new ArgumentNullException("stream", "A stream is required to save the gauge image.");
+            if (!stream.CanWrite)
+                throw new ArgumentException("The stream used to save the gauge image must be writable.", "stream");
+            if (imageType == null)
+                throw new ArgumentNullException("imageType", "An image format is required to save the gauge image.");
+            // A zero or negative width or height is reported by name here, before any bitmap is
+            // allocated or anything is rendered.
+            ValidateImageSize(size);
+
             using(Bitmap imageBmp = new Bitmap(size.Width, size.Height))
             {
                 using(Graphics g = Graphics.FromImage(imageBmp))
@@ -353,6 +391,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when the requested image size has a width or
+        /// height that is not greater than zero.
+        /// </summary>
+        /// <param name="size">Size of the output image.</param>
+        private static void ValidateImageSize(Size size)
+        {
+            if (size.Width <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "The image width must be greater than zero.");
+            if (size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "The image height must be greater than zero.");
+        }
+
         #endregion //Image Saving
         
 		#region Core Engine Reference
@@ -382,10 +433,24 @@
                     if ( presetFilters == null )
                         return null;
 
+                    // The document is loaded into a local and cached only once Load succeeds. A
+                    // malformed resource therefore throws on every call instead of leaving an
+                    // empty document cached for later callers.
+                    XmlDocument filterDocument = new XmlDocument();
                     XmlTextReader xmlTextReader = new XmlTextReader(presetFilters);
-                    _FilterDocument = new XmlDocument();
-                    _FilterDocument.Load(xmlTextReader);
-                    xmlTextReader.Close();
+                    try
+                    {
+                        filterDocument.Load(xmlTextReader);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new InvalidOperationException("The embedded preset filter resource could not be parsed.", ex);
+                    }
+                    finally
+                    {
+                        xmlTextReader.Close();
+                    }
+                    _FilterDocument = filterDocument;
                     presetFilters.Close();
                 }
 				return _FilterDocument;
